The flash print header without post print data is documented as always emitting every member, yet a job with no creator, time or substrate part produces JSON with those keys missing. Every key should always be present, null when there is no value, so readers get one fixed shape.

The comment above JobID promises that every member is emitted, null strings and zero counts included, because none sets EmitDefaultValue false. The attributes contradict it: JobCreator, JobTime and SubstratePart all carry EmitDefaultValue = false, so a null in any of them drops the key altogether. JobID, JobName, NumberOfPages and JobType around them carry only an Order and are written whatever they hold. The shape of the header therefore depends on which values a job happens to have, and a reader that looks up a key directly can fail on an ordinary job with no author.

Take a header with JobName "Report", a null JobCreator and JobTime "10:15". Today the output goes from "JobName":"Report" straight to "JobTime":"10:15", with no trace of the creator. With the flag gone it reads "JobName":"Report","JobCreator":null,"JobTime":"10:15". Likewise, with NumberOfPages 2 and a null SubstratePart, the page count is now followed by "SubstratePart":null instead of directly by JobType.

I could correct the comment to list three exceptions, but that would settle for a header whose keys come and go, when the stated intent is a fixed set. Replacing null with an empty string would also keep the keys, but it blurs "no value" with "empty value", which the output can tell apart today: an empty string is not the default for a string, so it is already written. Returning the three members to the default emission behaviour is the smallest way to honour the contract. I also want the comment to state this as a rule rather than an observation, with a short remark on each of the three, so the flag does not creep back.

The visible difference is limited to jobs where one of these values is null; the Order numbers and names stay, so jobs with all three filled in serialize as before. The print data generator passes an author name as the third argument and calls Serialize, and it needs no change. Consumers of the JSON should still be checked for treating a present null like a missing key, though they probably cope, since JobID and JobName can already arrive as null. A test should build a header with all three null and assert that each key is present with null, then repeat with an empty creator and expect "".

@@ -10,20 +10,29 @@
     public class JsonPrintJobHeaderFlashWithoutPostPrintData : SerializedJsonObjectBase<JsonPrintJobHeaderFlashWithoutPostPrintData>
     {
         /// <summary>
-        /// Every member is always emitted, including null strings and zero counts, since none sets
-        /// EmitDefaultValue false.
+        /// Every member is always emitted, including null strings and zero counts, so that the
+        /// set of keys is fixed. No member may set EmitDefaultValue false.
         /// </summary>
         [DataMember(Order = 1)]
         public string JobID { get; private set; }
         [DataMember(Order = 2)]
         public string JobName { get; private set; }
-        [DataMember(Order = 3, EmitDefaultValue = false)]
+        /// <summary>
+        /// Written as null when the job has no creator.
+        /// </summary>
+        [DataMember(Order = 3)]
         public string JobCreator { get; private set; }
-        [DataMember(Order = 4, EmitDefaultValue = false)]
+        /// <summary>
+        /// Written as null when the job has no time.
+        /// </summary>
+        [DataMember(Order = 4)]
         public string JobTime { get; private set; }
         [DataMember(Order = 5)]
         public int NumberOfPages { get; private set; }
-        [DataMember(Order = 6, EmitDefaultValue = false)]
+        /// <summary>
+        /// Written as null when the job has no substrate part.
+        /// </summary>
+        [DataMember(Order = 6)]
         public string SubstratePart { get; private set; }
         [DataMember(Order = 7)]
         public string JobType { get; private set; }
